Windows Installer only accepts a ProductVersion made of dotted numbers within fixed limits: major and minor up to 255, build up to 65535. Today BuildConfig hands back the project's version text exactly as typed. Common forms like "v2.1.0", "1.4.0-beta.2" or "1.4.7+build.12" therefore go straight into the MSI, where they are rejected or misread. The raw Version should stay as entered, but ProductVersion should yield an MSI-safe numeric version whenever one can be derived. When no valid version can be derived, it should return the original text unchanged, as it does now.

BuildConfig currently defines ProductVersion as an expression-bodied property that returns Version, and the header comment says exactly that: ProductVersion only mirrors Version. FromProject fills Version from project.ProductVersion without looking at the text. Version is a free-form string from the project, so whatever the user typed ends up as the MSI product version.

That is a real gap, because the MSI ProductVersion is not free-form. Windows Installer expects major.minor.build, with 255 as the limit for major and minor and 65535 for build. An optional fourth field is stored but ignored by upgrade logic. Version strings in the wild look different. Tags like "v2.1.0", semantic versions with a pre-release part like "1.4.0-beta.2", and build metadata like "1.4.7+build.12" are all normal things to type into a project. None of them is a legal ProductVersion.

I want to keep Version as the raw value and make ProductVersion the MSI-facing one. Version is what the user entered, and other code or the bootstrapper may want it verbatim. ProductVersion's whole reason to exist alongside Version is to be the value the installer database gets. So the derived property is the natural place for the conversion. Nobody has to set anything new, and configs built by hand get the same treatment as ones built through FromProject.

One alternative would be to clean the string up once inside FromProject and store the result in Version. I don't like that. It loses the original text, and it skips configs created with an object initializer, which MsiBuilder itself does. It would also make Version and ProductVersion identical again, so the existing setter-reads-through design would be pointless. Another alternative is to throw when the version is not MSI-compatible. That would turn builds that run today into exceptions and change error behaviour the task does not ask about. So when the text cannot be turned into a valid version, I return Version unchanged, which is exactly today's result.

The normalization is a private static helper placed next to GenerateUpgradeCode. It works in this order:

- Trim surrounding whitespace.
- Drop a leading "v" or "V", but only when a digit follows, so a word like "version" is not mangled into something else.
- Cut the text at the first '-' or '+', which removes both the semver pre-release part and the build metadata.
- Split on '.' and accept one to four fields.
- Parse each field with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no whitespace, no empty field.
- Check each field against a small table of per-position maximums: 255, 255, 65535, 65535.
- Rebuild the string from the parsed integers with the invariant culture. As a side effect, leading zeros disappear, so "1.02.3" becomes "1.2.3".

If any step fails, the original Version string comes back, untouched and not even trimmed.

A few examples, comparing today's result with the new one:

- "v2.1.0-beta.3" returns itself today; with the change it returns "2.1.0".
- "1.4.7+build.12" becomes "1.4.7".
- "300.0.0" fails the major limit of 255, so it comes back as "300.0.0", the same as now.
- The default "1.0.0" stays "1.0.0".
- " 1.2.3 " with stray spaces becomes "1.2.3" instead of keeping the spaces.

Edge cases I have checked:

- A null, empty or whitespace-only Version is returned as is before any processing, so the helper never dereferences null.
- A string that is only a suffix, like "-beta", leaves an empty string after the cut. Split then gives one empty field, TryParse fails, and the original comes back.
- Five or more fields, like "1.2.3.4.5", exceed the table length and fall back.
- A trailing dot, as in "1.2.", produces an empty last field and falls back too.
- A lone "v" is length one, so it is not stripped, and it falls back as non-numeric.

I need System.Globalization for NumberStyles and CultureInfo, so that import goes in with the existing using directives. Nothing else in the file uses culture-sensitive formatting. Still, writing the rebuilt fields with the invariant culture keeps the output independent of the machine's regional settings, which matters for a value baked into an installer.

The comments need to follow the behaviour. The file header's sentence about ProductVersion mirroring Version becomes false, so it has to describe the normalization and the fallback. The doc comment on Version says that changing Version changes both properties. That is still true, but it should now say that Version keeps the raw text while ProductVersion is derived from it. The old line comment "ProductVersion: always equals Version" above the property must go. I also want a short comment next to the Version assignment in FromProject, so nobody later "fixes" that line by normalizing there and loses the raw value.

Callers that read Version see no difference. The program's other uses of BuildConfig go through properties like BootstrapperTitle, Compression, EmbedCab, MsiArguments and the dialog paths, none of which are touched. The visible difference is confined to ProductVersion for inputs that carry a prefix, suffix, whitespace or leading zeros. For plain numeric versions within the limits and without leading zeros, ProductVersion returns the same text as before. MsiBuilder probably writes ProductVersion into the Property table, and that still has to be checked. If so, it now gets a legal value for the common tagged forms without any change on its side.

The per-position limit table is a static readonly array, indexed by field position. Its length doubles as the maximum field count, so the count check and the range check cannot drift apart. I considered System.Version.TryParse, but it needs at least two fields, allows each component up to int.MaxValue, and knows nothing about the MSI limits. I would still have to do the range checks myself, so hand-parsing the split fields is simpler and stricter.

Tests should pin down several things:

- "v2.1.0-beta.3" gives "2.1.0".
- "1.4.7+build.12" gives "1.4.7".
- "1.02.3" gives "1.2.3".
- "1.0.0" round-trips unchanged.
- "256.0.0" and "1.0.70000" come back exactly as given.
- "1.2.3.4.5" and "1.2." come back exactly as given.
- An empty Version yields an empty ProductVersion.
- Version itself is never altered by reading ProductVersion.

@@ -3,11 +3,13 @@
  * FromProject copies each project value, turning null strings and lists into empty ones. The three
  * file-name lists are the exception: null or empty becomes null. UpgradeCode is either an explicit
  * value or a GUID computed from Manufacturer and ProductName whenever it is read, so the same pair
- * always yields the same code. ProductVersion only mirrors Version.
+ * always yields the same code. ProductVersion is Version reduced to the dotted numeric form that
+ * Windows Installer accepts; when that is not possible it falls back to Version unchanged.
  */
 using InstallerStudio.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +29,8 @@
 
     public string ProductName { get; set; } = string.Empty;
     /// <summary>
-    /// ProductVersion reads this property, so changing Version changes both.
+    /// ProductVersion reads this property, so changing Version changes both. Version keeps the text
+    /// exactly as given (for example "v2.1.0-beta"); ProductVersion derives the MSI form from it.
     /// </summary>
     public string Version { get; set; } = "1.0.0";
     public string Manufacturer { get; set; } = string.Empty;
@@ -53,8 +56,13 @@
         set => _upgradeCode = value;
     }
 
-    // ProductVersion: always equals Version
-    public string ProductVersion => Version;
+    /// <summary>
+    /// Version in the numeric form MSI expects: surrounding whitespace, a leading "v" or "V" and any
+    /// pre-release ("-beta.1") or build ("+build.7") suffix are dropped, and leading zeros in each
+    /// field go away. When what is left is not a valid MSI version (one to four numeric fields,
+    /// major and minor at most 255, the rest at most 65535), Version is returned unchanged.
+    /// </summary>
+    public string ProductVersion => NormalizeProductVersion(Version);
 
     // Dialog images
     public string LicenseRtfPath { get; set; } = string.Empty;
@@ -175,6 +183,60 @@
     }
 
     /// <summary>
+    /// Largest value Windows Installer allows in each ProductVersion field, by position: major,
+    /// minor, build and the optional fourth field. The length is also the maximum field count.
+    /// </summary>
+    private static readonly int[] MaxVersionFieldValues = { 255, 255, 65535, 65535 };
+
+    /// <summary>
+    /// Turns a free-form version string into an MSI ProductVersion, or returns it unchanged when it
+    /// cannot be expressed as one.
+    /// </summary>
+    private static string NormalizeProductVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return version;
+        }
+
+        string text = version.Trim();
+
+        // "v2.1.0" becomes "2.1.0"; a lone "v" or a word like "version" is left for the checks below
+        if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && char.IsDigit(text[1]))
+        {
+            text = text.Substring(1);
+        }
+
+        // "1.2.3-beta.1" and "1.2.3+build.7" both keep only "1.2.3"
+        int suffixStart = text.IndexOfAny(new[] { '-', '+' });
+        if (suffixStart >= 0)
+        {
+            text = text.Substring(0, suffixStart);
+        }
+
+        string[] parts = text.Split('.');
+        if (parts.Length > MaxVersionFieldValues.Length)
+        {
+            return version;
+        }
+
+        var fields = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // NumberStyles.None accepts digits only, so empty fields, signs and spaces all fail
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value > MaxVersionFieldValues[i])
+            {
+                return version;
+            }
+
+            fields[i] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(".", fields);
+    }
+
+    /// <summary>
     /// Creates a BuildConfig from an InstallerProject
     /// </summary>
     public static BuildConfig FromProject(Project project)
@@ -186,6 +248,7 @@
         return new BuildConfig
         {
             ProductName = project.ProductName,
+            // Kept raw on purpose; ProductVersion derives the MSI-safe form from it on each read
             Version = project.ProductVersion,
             Manufacturer = project.Manufacturer,
             Description = project.Description,
